The printer helper can be installed per environment and set to start with Windows, but nothing removes it again. Today the only option is to turn off the startup entry, which leaves the executable, its environment folder and any temporary copy from an interrupted install on the pc. A user who no longer needs the helper, or who installed the wrong environment, has to clean this up by hand. There should be a supported way to uninstall one environment completely. If the helper is still running, uninstalling should fail with a clear Dutch message.

The class already covers most of the lifecycle of the installed helper. It computes a per-environment `DirectoryPath` and `ExecutablePath`. `Install` copies the source through a temporary file, checks it by SHA-256 and moves it into place. `SetStartsWithWindows` toggles the startup entry and `Launch` starts the installed copy. The reverse of `Install` is missing. `SetStartsWithWindows(false)` only clears the startup entry. Its own comment says it works without an installed file, but it never touches the files themselves.

There is a second gap next to that one. `Install` names its temporary copy `"install-" + Guid + ".tmp"`, and the `finally` block removes it when hashing or moving fails. If the process is killed between the copy and the move, that `finally` never runs, and an `install-….tmp` file stays in the folder. Nothing in the class ever looks for such a leftover.

I want an `Uninstall` method that leaves the environment as if it had never been installed. It clears the startup entry, deletes the installed executable, deletes any leftover temporary copies, and removes the environment folder once it is empty. Callers that decide what to show, such as the form that builds the auto-start checkbox, also benefit from a plain way to ask whether the helper is installed. So I add an `IsInstalled` property based on `File.Exists(ExecutablePath)`. `SetStartsWithWindows` uses it in place of its inline check, so the test is written only once. That has no visible effect: the condition and the exception message stay exactly as they are.

The order inside `Uninstall` matters. I clear the startup entry first and always, even when the folder does not exist. That matches the intent of `SetStartsWithWindows(false)`, which clears stale entries without an installed file. It also means a failed delete never leaves Windows starting a helper the user asked to remove. If the delete then fails, the user is left with the file still present and startup turned off. That is the safer half state, and running `Install` from the installed copy re-enables startup.

Deleting the executable can fail for a predictable reason: the helper is running. Windows denies deleting an executable that has a running process image, and `File.Delete` then throws `UnauthorizedAccessException`, or an `IOException` in sharing cases. I catch both and rethrow a single `IOException` with a Dutch message telling the user to close the helper first. I keep the original as the inner exception. This follows the file's style, where every user-facing failure is an `IOException` or `InvalidOperationException` with a Dutch text. `Uninstall` therefore also cannot remove the copy it is running from. I accept that rather than scheduling deletion on reboot, which would need platform calls the file does not use.

Before deleting anything, I run `RejectReparsePoint(DirectoryPath)`, the same check `Install` runs after creating the folder. `Install` refuses to write through a redirected path, so the class should not delete through one either. Reusing the existing helper keeps both directions consistent. If the folder does not exist at all, there is nothing to check or delete, and `Uninstall` returns after clearing startup.

Finding leftover temporary files needs the same name pattern that `Install` uses to create them. I pull `"install-"` and `".tmp"` into two private constants, `TemporaryPrefix` and `TemporaryExtension`. `Install` builds its temporary path from them, and the new private `DeleteTemporaryCopies` searches with `TemporaryPrefix + "*" + TemporaryExtension`. The produced name is unchanged, for example `install-3f2a…e9.tmp`. The point is that the two places cannot drift apart. I considered deleting every `*.tmp` in the folder, but the narrower pattern only touches files this class creates.

The folder is removed only when `Directory.GetFileSystemEntries(DirectoryPath)` returns nothing. I deliberately do not use a recursive delete. If anything other than our own files sits in the environment folder, it stays, and so does the folder. I also leave the shared `Cyritia\EvvaRiaPrinter` parents alone. The other environment is installed beside this one under the same parent, so removing parents would need more care than this feature calls for.

Two examples. Suppose the production folder under the programs directory holds `EvvaRia.PrintHelper.exe` and an `install-….tmp` from a killed install, and startup is enabled. Today the best a caller can do is `SetStartsWithWindows(false)`: `StartsWithWindows` becomes false, both files remain, and so does the folder. With `Uninstall`, startup is disabled, both files are deleted, the folder is empty and gets removed, and `IsInstalled` becomes false. Now suppose the same folder also holds a file the user put there. `Uninstall` deletes the executable and the temporary copy, sees one remaining entry, and keeps the folder.

Nothing existing changes for callers. `Install`, `SetStartsWithWindows`, `Launch`, `IsInstalledExecutable` and the constructor keep their signatures, results and messages. The test that installs from the already installed executable still expects the bytes to be left untouched, and that path is not affected. Concurrent `Install` and `Uninstall` calls for the same environment are not coordinated here. The helper probably serialises per environment through its mutex, so I do not add locking.

Tests should pin down several cases. After `Install` followed by `Uninstall`, `IsInstalled` and `StartsWithWindows` are false and `DirectoryPath` no longer exists. A planted `install-x.tmp` is removed. A foreign file keeps the folder in place. Calling `Uninstall` on a never-installed environment only clears the startup entry and does not throw. A test that holds the executable open without delete sharing should see the Dutch `IOException`, with startup already disabled.

@@ -4,6 +4,8 @@
  * to a temporary file beside the target, verifies it by SHA-256, then moves it into place and
  * enables startup. Running Install from the installed copy only re-enables startup. Launch starts
  * the installed executable, optionally with the same --background flag the startup entry uses.
+ * Uninstall clears the startup entry, deletes the installed executable and any temporary copies an
+ * interrupted install left behind, and removes the environment folder once it is empty.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -13,6 +15,10 @@
 
 public sealed class PrinterInstallation
 {
+    // Shared by Install, which names its temporary copy with them, and by Uninstall, which looks
+    // for copies an interrupted install left behind.
+    private const string TemporaryPrefix = "install-";
+    private const string TemporaryExtension = ".tmp";
     private readonly IPrinterStartupRegistration startup;
     public PrinterInstallation(string programsDirectory, IPrinterStartupRegistration startup, PrinterEnvironment environment = PrinterEnvironment.Test)
     {
@@ -23,6 +29,7 @@
     public PrinterEnvironment Environment { get; }
     public string DirectoryPath { get; }
     public string ExecutablePath => Path.Combine(DirectoryPath, "EvvaRia.PrintHelper.exe");
+    public bool IsInstalled => File.Exists(ExecutablePath);
     public bool StartsWithWindows => startup.IsEnabled(ExecutablePath);
     /// <summary>
     /// Compares full paths case-insensitively, since Windows treats paths that differ only in case
@@ -43,7 +50,7 @@
         // Checked after creation, so every folder in the chain is inspected, including any just
         // created.
         RejectReparsePoint(DirectoryPath);
-        var temporary = Path.Combine(DirectoryPath, "install-" + Guid.NewGuid().ToString("N") + ".tmp");
+        var temporary = Path.Combine(DirectoryPath, TemporaryPrefix + Guid.NewGuid().ToString("N") + TemporaryExtension);
         // The finally removes the temporary copy when hashing or moving fails; after a successful
         // move the copy no longer exists.
         try
@@ -69,8 +76,29 @@
     {
         // Disabling works even without an installed file, so a stale startup entry can still be
         // cleared.
-        if (enabled && !File.Exists(ExecutablePath)) throw new InvalidOperationException("Installeer de printerhelper eerst op deze pc.");
+        if (enabled && !IsInstalled) throw new InvalidOperationException("Installeer de printerhelper eerst op deze pc.");
         startup.SetEnabled(ExecutablePath, enabled);
+    }
+
+    public void Uninstall()
+    {
+        // The startup entry is cleared first and always, so a failed delete never leaves Windows
+        // starting a helper the user asked to remove, and a stale entry is cleared without a folder.
+        startup.SetEnabled(ExecutablePath, false);
+        if (!Directory.Exists(DirectoryPath)) return;
+        RejectReparsePoint(DirectoryPath);
+        try
+        {
+            if (IsInstalled) File.Delete(ExecutablePath);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Windows refuses to delete the executable while the helper is running.
+            throw new IOException("De printerhelper kon niet worden verwijderd. Sluit de printerhelper en probeer het opnieuw.", exception);
+        }
+        DeleteTemporaryCopies();
+        // Only an empty folder is removed; anything else placed there stays, and so does the folder.
+        if (Directory.GetFileSystemEntries(DirectoryPath).Length == 0) Directory.Delete(DirectoryPath);
     }
 
     public void Launch(bool background)
@@ -82,6 +110,15 @@
             WorkingDirectory = DirectoryPath
         };
         Process.Start(start)?.Dispose();
+    }
+
+    private void DeleteTemporaryCopies()
+    {
+        // Copies remain only when an install was interrupted before its finally could run.
+        foreach (var leftover in Directory.GetFiles(DirectoryPath, TemporaryPrefix + "*" + TemporaryExtension))
+        {
+            File.Delete(leftover);
+        }
     }
 
     private static void RejectReparsePoint(string path)
